The `key` command claims to take KeyCode names, but it accepts more than that. A number such as `key 13` or `key 9999` is taken as a key, including values that are no key at all. A comma inside a name, as in `key a,b`, is read as a list, and the values are combined into a single key that nobody typed. A typo then presses the wrong key, or a meaningless one, instead of printing "no such key". Only real KeyCode names, in any case, and the alt, shift and ctrl shorthands should be accepted. Anything else should press nothing and report the error.

The `key` case splits its argument on '+' and maps the three shorthands alt, shift and ctrl to LeftAlt, LeftShift and LeftControl. It then checks every part with `Enum.TryParse<KeyCode>(k, true, out _)` and, if all pass, parses them again with `Enum.Parse<KeyCode>(k, true)` and hands the array to `Engine.PressKeys`. The comment above says that other names match KeyCode names in any case. That is the intent, but `Enum.TryParse` does more than match names.

The standard parser accepts a plain integer and returns true for it whether or not the enum declares that value. It also treats a comma-separated string as a list of names and ORs their values together. So `key 9999` passes the check and presses an undeclared KeyCode. `key 13` presses whatever key has that value, probably Return. `key a,b` passes as the bitwise OR of A and B, which with Unity's letter values probably lands on yet another letter. In each case the user made a mistake, and the host answers by pressing something and printing a board, not "no such key".

Adding `Enum.IsDefined` after the parse would only close part of this. `9999` would be rejected, but `13` and the OR of two letters are declared values and would still get through. What the user writes has to be compared to the declared names themselves. I'll take `Enum.GetNames(typeof(KeyCode))`, find the name equal to the part under `StringComparison.OrdinalIgnoreCase`, and only then turn that exact name into a value with `Enum.Parse<KeyCode>`, which the file already uses. A number or a comma list can never equal a declared name, so both fall out without special cases.

I'll move the per-part work into a small static helper next to `RunFrames`. It applies the shorthand mapping first, then the name lookup, and returns a nullable KeyCode, null meaning no such key. The `key` case then maps each part through it once and materialises the result with `ToArray()`. Today the `Select` is lazy and is enumerated twice, once for the check and once for the parse. With one pass, checking and pressing use the same values by construction.

The all-or-nothing rule stays. If any part comes back null, the case prints "no such key" and returns false before `Engine.PressKeys` is called, so one bad part still presses nothing. Otherwise the values are unwrapped into a `KeyCode[]` and pressed, followed by `RunFrames(2)` and `return true` as now.

Edge cases. An empty part, as in `ctrl+`, failed `TryParse` before and now matches no name, so it is still rejected. The shorthands stay lowercase-only as they are now: `alt` maps, while `Alt` falls through to the name lookup and matches nothing, exactly as before, since there is no plain Alt name. Real names in odd case, like `F2`, `f2` or `leftcontrol`, still match, because the comparison ignores case. A space inside a part cannot occur, because the command line is already split on spaces.

Two examples. Under the present lines, `key ctrl+f2` maps to LeftControl and f2, both pass `TryParse`, and both are pressed. Under the new lines it gives the same two keys, found by name. Under the present lines, `key shift+1,2` passes, because "1,2" parses as the OR of 1 and 2, so LeftShift and (KeyCode)3 are pressed. Under the new lines "1,2" matches no name, the helper returns null for it, and the host prints "no such key" and presses nothing.

A test should pin down that `key 13`, `key 9999`, `key a,b` and `key ctrl+a,b` each print "no such key", return false and press no key. It should also check that `key ctrl+f2`, `key F2` and `key shift+leftalt` still press exactly the keys they name. The comment above the case has to change as well: it should say that only declared names count, in any case, and that numbers and comma lists are not names.

@@ -117,16 +117,17 @@
                 method.Invoke(popup, null);
                 return true;
             case "key" when words.Length == 2:
-                // alt, shift and ctrl mean the left-hand keys. Other names match KeyCode names in
-                // any case, e.g. "ctrl+f2".
-                var keys = words[1].Split('+').Select(k => k == "alt" ? "LeftAlt" : k == "shift" ? "LeftShift" : k == "ctrl" ? "LeftControl" : k);
+                // alt, shift and ctrl mean the left-hand keys. Other names must be declared
+                // KeyCode names, in any case, e.g. "ctrl+f2"; numbers and comma lists are not
+                // names.
+                var keys = words[1].Split('+').Select(KeyByName).ToArray();
                 // Every key is checked before any is pressed, so one bad name presses nothing.
-                if (!keys.All(k => Enum.TryParse<KeyCode>(k, true, out _)))
+                if (keys.Any(k => k == null))
                 {
                     Console.WriteLine("no such key");
                     return false;
                 }
-                Engine.PressKeys(keys.Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
+                Engine.PressKeys(keys.Select(k => k.Value).ToArray());
                 RunFrames(2);
                 return true;
             case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
@@ -146,6 +147,22 @@
         {
             Engine.Frame(FrameLength);
         }
+    }
+
+    /// <summary>
+    /// The key a command names, or null when the name is not a key.
+    /// </summary>
+    static KeyCode? KeyByName(string name)
+    {
+        name = name == "alt" ? "LeftAlt" : name == "shift" ? "LeftShift" : name == "ctrl" ? "LeftControl" : name;
+        // Enum.TryParse would also take numbers, even undeclared ones, and comma lists whose
+        // values it ORs together, so only an exact declared name counts here.
+        var match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            return null;
+        }
+        return Enum.Parse<KeyCode>(match);
     }
 
     static void WaitUntilIdle(float seconds)
